The client lookups in CmdbPartialClientDAL each repeat the same parameter setup for a single integer id, and the two client-id lookups also repeat the copy into an array. The method behind ignore and restore is named as a SQL builder, yet it also opens a connection and runs the batch. This makes the class longer than its job needs and its naming misleading. Please remove the repetition and separate composing the batch from running it. Public methods, procedure names, parameters, batch text and error behaviour must stay exactly as they are.

The three lookups all do the same thing. Each creates a `List<SqlParameter>`, adds one `SqlDbType.Int` input parameter, and hands the list to `Execute_GetList` with a procedure name. Only the procedure name, the parameter name and the value differ. `GetCurrentMappedCmdbClients` and `GetCmdbClientsNotMappedToSelrifenClientAndUnmapped` are closer still: both use `@client_id` and both finish with `ToArray()`, so the procedure name is the only real difference between them. A reader has to compare the bodies line by line to find that out.

The second awkward spot is `IgnoreRestoreSqlBuilder`. Its name promises SQL text, but it returns `void`: after appending the `EXEC` and `DROP TABLE` lines it goes straight on to create a `SqlCommand` from a connection and to deal with running it. The two public wrappers therefore call something named a builder in order to cause a database write. That is the sort of naming that makes someone look elsewhere for the code that executes the batch.

For the lookups I want two small private helpers on top of each other. `GetPartialClientsById` takes the procedure name, the parameter name and the id, builds the one-element parameter list and returns what `Execute_GetList` returns. `GetPartialClientArrayByClientId` fixes the parameter name to `@client_id` and adds the array copy. The server lookup uses the first directly and the two client lookups use the second, so the real distinctions between the three, which id and which result shape, can be read from one line each.

I considered a single helper that always returns an array or always returns a list. The public signatures rule out the simplest form of that: `GetCmdbPartialClients` returns a `List<CmdbPartialClient>` and the other two return `CmdbPartialClient[]`. The mapping code in the business layer assigns the first to a list variable and returns the other two directly, so both shapes have to survive. Converting an array back to a list just to share one more line would be an extra copy for nothing. One list helper with an array wrapper over it matches what the methods already promise.

For ignore and restore, I keep `IgnoreRestoreSqlBuilder` and make it live up to its name: it returns the batch as a string. Running it moves to `ExecuteIgnoreRestore`, which both wrappers call with their procedure name. The other option is to rename the existing method to something about execution and leave it whole, which is a smaller step. It would still mix composing text with handling a connection, though, and the split costs little, because the `SqlCommand` line is already a clean boundary: everything before it touches only the `StringBuilder`, and that line is the first to ask for a connection.

Order matters slightly at that boundary. Today the text is complete before `DbHelper.GetConnection` is called, so a failure while composing it happens before any connection is requested. `ExecuteIgnoreRestore` calls the builder on its first line and asks for the connection on the next, so that order holds. I also leave the string `"IgnoreRestoreSqlBuilder"` in the `GetConnection` call as it stands, even though the calling method now has another name. It is probably a label for tracing or error messages, and changing it could alter something outside this class without helping the cleanup.

Take `GetCurrentMappedCmdbClients(7)`. Under the present lines it builds a list holding one `@client_id` parameter of type `Int` with value 7, passes it with `UmpGetCurrentMappedCmdbClients`, and copies the result to an array. Under the new lines it calls `GetPartialClientArrayByClientId("UmpGetCurrentMappedCmdbClients", 7)`, which calls `GetPartialClientsById` with `"@client_id"` and 7, which builds the same one-parameter list and makes the same call, after which the array copy happens once. `GetCmdbPartialClients(3)` likewise still sends `@server_id` with value 3 and returns the list itself, with no copy.

For the batch, take `IgnoreClientMappings` with an empty array. The present code composes a text that creates `#clients_to_ignore` with a `client_id INT` column, then has `EXEC UmpIgnoreCmdbClients`, then drops the table, and sends it. The new code composes the same three statements, since no appended line is touched, and `ExecuteIgnoreRestore` passes that string to `CreateSqlCommand`. `RestoreClientMappings` differs only in having `UmpRestoreCmdbClients` after `EXEC`, as now. I deliberately do not skip the call for an empty array: the procedure runs over an empty table today, and this work should not decide otherwise.

Several comments need to follow the code. The opening description speaks of ignore and restore sharing one builder, which would be only half the story, so it should describe the shared batch instead. The summary over the wrappers says the procedure is handed to the shared builder; it should name the method they actually call. The builder's own summary should say that it composes text, while keeping the facts about empty arrays and duplicate ids. The note about errors propagating after the connection is closed stays next to the execution code, where it still applies.

The new helpers are private, so nothing outside gains a new entry point. Their names mention partial clients so that they are unlikely to collide with an inherited member of `ItemDAO`. That is worth a look at compile time, because a clash would probably show up as a hiding warning.

A test should pin the contract rather than the helpers. For each lookup, that means the procedure name, the single parameter's name and value, and the result type. For ignore and restore, it means the text sent for an empty array and for one with a repeated id, checking that the two operations differ only in the procedure executed. Against a database, running both operations and confirming that an error from the procedure still reaches the caller would cover the part that moves.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates CMDB-side client records. The three lookups run stored procedures through the
- * inherited list helper, two of them copying the result into an array. Ignore and restore share
- * one builder that loads the given ids into a session temp table and then runs the named
- * procedure, which takes no arguments and reads that table.
+ * inherited list helper, each passing a single id, and two of them copy the result into an array.
+ * Ignore and restore share one batch: it loads the given ids into a session temp table and then
+ * runs the named procedure, which takes no arguments and reads that table.
  */
 using Common;
 using Entities;
@@ -35,47 +35,58 @@
 
         public List<CmdbPartialClient> GetCmdbPartialClients(int server_id)
         {
-            List<SqlParameter> commandParameters = new List<SqlParameter>();
-            commandParameters.AddInputParameter("@server_id", SqlDbType.Int, server_id);
-
-            return this.Execute_GetList("UmpGetCmdbPartialClients", commandParameters);
+            return GetPartialClientsById("UmpGetCmdbPartialClients", "@server_id", server_id);
         }
         /// <summary>
         /// Looks up by client id and copies the returned list into an array.
         /// </summary>
         public CmdbPartialClient[] GetCurrentMappedCmdbClients(int client_id)
         {
-            List<SqlParameter> commandParameters = new List<SqlParameter>();
-            commandParameters.AddInputParameter("@client_id", SqlDbType.Int, client_id);
-
-            return this.Execute_GetList("UmpGetCurrentMappedCmdbClients", commandParameters).ToArray();
+            return GetPartialClientArrayByClientId("UmpGetCurrentMappedCmdbClients", client_id);
         }
 
         public CmdbPartialClient[] GetCmdbClientsNotMappedToSelrifenClientAndUnmapped(int client_id)
         {
-            List<SqlParameter> commandParameters = new List<SqlParameter>();
-            commandParameters.AddInputParameter("@client_id", SqlDbType.Int, client_id);
-            return this.Execute_GetList("UmpGetCmdbClientsNotMappedToSelrifenClientAndUnmapped", commandParameters).ToArray();
+            return GetPartialClientArrayByClientId("UmpGetCmdbClientsNotMappedToSelrifenClientAndUnmapped", client_id);
         }
 
         /// <summary>
-        /// The two public wrappers differ only in the procedure handed to the shared builder.
+        /// Runs a lookup procedure whose only argument is one integer id.
+        /// </summary>
+        private List<CmdbPartialClient> GetPartialClientsById(string storedProcedure, string parameterName, int id)
+        {
+            List<SqlParameter> commandParameters = new List<SqlParameter>();
+            commandParameters.AddInputParameter(parameterName, SqlDbType.Int, id);
+
+            return this.Execute_GetList(storedProcedure, commandParameters);
+        }
+
+        /// <summary>
+        /// Runs a lookup procedure by client id and copies the returned list into an array.
+        /// </summary>
+        private CmdbPartialClient[] GetPartialClientArrayByClientId(string storedProcedure, int client_id)
+        {
+            return GetPartialClientsById(storedProcedure, "@client_id", client_id).ToArray();
+        }
+
+        /// <summary>
+        /// The two public wrappers differ only in the procedure handed to ExecuteIgnoreRestore.
         /// </summary>
         public void IgnoreClientMappings(int[] clientIds)
         {
-            IgnoreRestoreSqlBuilder(clientIds, "UmpIgnoreCmdbClients");
+            ExecuteIgnoreRestore(clientIds, "UmpIgnoreCmdbClients");
         }
 
         public void RestoreClientMappings(int[] clientIds)
         {
-            IgnoreRestoreSqlBuilder(clientIds, "UmpRestoreCmdbClients");
+            ExecuteIgnoreRestore(clientIds, "UmpRestoreCmdbClients");
         }
 
         /// <summary>
-        /// With an empty array the procedure still runs, over an empty #clients_to_ignore;
-        /// duplicate ids are inserted as duplicate rows.
+        /// Composes the batch text. With an empty array the batch still runs the procedure, over
+        /// an empty #clients_to_ignore; duplicate ids are inserted as duplicate rows.
         /// </summary>
-        private void IgnoreRestoreSqlBuilder(int[] clientIds, string storedProcedure)
+        private string IgnoreRestoreSqlBuilder(int[] clientIds, string storedProcedure)
         {
             StringBuilder sql = new StringBuilder("CREATE TABLE #clients_to_ignore");
             sql.AppendLine("(client_id INT)");
@@ -89,7 +100,16 @@
             sql.AppendLine(string.Format("EXEC {0}", storedProcedure));
             sql.AppendLine("DROP TABLE #clients_to_ignore");
 
-            SqlCommand command = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "IgnoreRestoreSqlBuilder"), sql.ToString());
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Composes the batch for the given ids and procedure, then runs it.
+        /// </summary>
+        private void ExecuteIgnoreRestore(int[] clientIds, string storedProcedure)
+        {
+            string sql = IgnoreRestoreSqlBuilder(clientIds, storedProcedure);
+            SqlCommand command = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "IgnoreRestoreSqlBuilder"), sql);
 
             // Errors from the batch are not routed through HandleSqlException or the error
             // handler; they propagate after the connection is closed.
